When the service answers a power off request with timed-out, the transaction always treats it as an error, just like an outright refusal. A caller that follows the machine's state itself has no way to say that this answer is acceptable and carry on. A run that ends normally also leaves nothing on the transaction to say that the service confirmed the power off. Let callers opt in to accepting a timed-out answer, and let them ask after any run whether the power off was confirmed. Without opting in, every answer must be handled as it is today.

The transaction sends one power off request, looks at the first response and reaches one of three ends. Either something in the response counts as an error and goes to handleResponseError, or the response is of an unexpected type and a WireException is thrown, or the method falls through and returns. Nothing is recorded on the way, so the only thing a caller learns from a normal return is that no error was raised.

The timed-out answer fits that split badly. An error id such as in-maintenance-mode reads as a refusal: the service says it will not do this now. Timed-out probably means something softer, namely that the service passed the request on and stopped waiting before it saw the machine go down. The machine may well be off a moment later. The present test only asks whether ErrorId is non-null, so both kinds take the same path.

For a caller that simply wants a message on screen, that is right, and it should stay the default. For a caller that polls machine state anyway, it is awkward. It has to let the error be raised, which handleResponseError probably does by throwing, and then work out from the failure whether it was the harmless kind. The distinction is available right here, where the response is still typed and its ErrorId can be compared with the MachineControlDtd constant, so this is the place to offer the choice.

I want two small things on the class. One is a setter, setTimedOutAccepted, off by default. The other is a query, isPowerOffConfirmed, which is true only after a run in which the service answered without any error. They belong together: once a timed-out answer can end a run normally, a normal return no longer implies success, and without the query the option would blur the very thing the caller needs to know.

I considered sending the request again on timed-out instead. That would lengthen a wait that has already run out once, and it would ask a machine that is perhaps halfway through shutting down to shut down again. It would also rest on sendAndReceiveXmlMessage being safe to call repeatedly within one transaction, which would have to be checked. Accepting the answer sends nothing extra and leaves the decision with the caller, who knows whether it can follow up.

I also considered a general list of error ids to tolerate. That is wider than the need and would let somebody wave through in-maintenance-mode, where nothing suggests the power off is under way. One named case with one clear meaning is easier to use correctly.

Take a response whose ErrorId is timed-out, for machine "M1" with no display name set. At present ErrorId is non-null, so the replacement parameters are filled in with the user identity and "M1", and handleResponseError is called. With the option left off, the new first condition is false, the next branch is the same ErrorId test as before, and the same call is made. With the option on, the first condition holds, handleResponseError is not called, the run ends normally and isPowerOffConfirmed gives false.

Now take a response with neither ErrorId nor ErrorValue. Today it matches no branch and the method returns having done nothing. In the new form it reaches a final else that sets the confirmed flag, so the run still ends normally and isPowerOffConfirmed gives true. An in-maintenance-mode answer goes to handleResponseError whether or not the option is on, because the helper compares against the timed-out id alone.

The order of checks matters a little. ErrorId is consulted before ErrorValue today, so a response carrying both is judged by its id. I keep that precedence: an accepted timed-out id decides the matter even if ErrorValue is also set. A response with only ErrorValue does not match the helper, since its ErrorId is null, and goes to handleResponseError as it does now. The helper tests for null before calling Equals, because it runs ahead of the branch that used to guarantee a non-null id.

The flag has to be cleared at the start of TransactImpl, before the request is built. An instance could be run a second time, and if that run failed while building or sending the request, a leftover true from the first would be a false confirmation. Clearing it first means that any failure, wherever it arises, leaves the answer at false. Setting it only in the success branch also covers the possibility that handleResponseError returns rather than throws for some input.

The option concerns only the service's own timed-out answer to this request. A connection that times out before any answer arrives is a different matter, and so is a generic ResponseError, which is still handled in its own branch. I want the comment on the setter to say so, since the word timeout invites the wider reading. The comment that describes a response with neither field as returning without doing anything also stops being true, and the summary at the top should mention the new choice.

Existing use is unaffected. The farm facade creates this transaction, sets the access conditions, the machine name and the display name, and knows nothing of the option, so it keeps the default of false and a timed-out answer still reaches handleResponseError with the same parameters. Whether that caller should opt in later is a separate decision, because it would first need some way to follow the machine's state. The request message itself does not change, so the service notices nothing.

A test should pin down the two settings against the same timed-out response: with the option off the error handling is reached, and with it on the run ends normally and reports unconfirmed. It should also check that in-maintenance-mode is still an error with the option on, that a clean response reports confirmed under either setting, and that the query is false before any run. The last case worth having is a reused instance, with a clean response followed by an accepted timed-out one, where the second run must report false.

@@ -4,6 +4,9 @@
  * transaction. TransactImpl builds a RequestPowerOffMachine, sends it with the token and checks
  * only the first response. Errors go to handleResponseError. For timed-out and in-maintenance-mode
  * errors the user identity and a display name are added as message parameters.
+ * A caller that follows the machine's state itself can choose to have a timed-out answer accepted
+ * instead of handled as an error; isPowerOffConfirmed then tells a confirmed power off from one
+ * whose result is still open.
  */
 using System;
 using java.nio;
@@ -54,9 +57,36 @@
         {
             this.desktopDisplayName = displayName;
         }
+        /// <summary>
+        /// When true, a timed-out answer from the service ends the transaction normally instead of
+        /// going to handleResponseError. Meant for callers that check the machine's state
+        /// themselves afterwards. The default is false.
+        /// Only the service's own timed-out answer to the power off request is meant; all other
+        /// errors, connection failures among them, are handled as usual.
+        /// </summary>
+        public virtual void setTimedOutAccepted(bool timedOutAccepted)
+        {
+            this.timedOutAccepted = timedOutAccepted;
+        }
+        /// <summary>
+        /// True only if the latest run got an answer without any error. False before the first run,
+        /// after a run that failed, and after a run that ended with an accepted timed-out answer.
+        /// </summary>
+        public virtual bool isPowerOffConfirmed()
+        {
+            return this.powerOffConfirmed;
+        }
         
+        /// <summary>
+        /// Sends one power off request and evaluates the answer. A normal return means that the
+        /// power off was confirmed, unless timed-out answers are accepted; in that case
+        /// isPowerOffConfirmed has to be asked.
+        /// </summary>
         public override void TransactImpl()
         {
+            // Cleared before anything can fail, so that a confirmation from an earlier run of this
+            // instance is never reported for this one.
+            this.powerOffConfirmed = false;
             RequestPowerOffMachine requestMessage = getRequestMessage();
             // The token is passed so integrated authentication can apply; only the first response
             // is examined.
@@ -78,14 +108,32 @@
             return message;
         }
         
+        /// <summary>
+        /// Tells whether the service answered timed-out and the caller chose to accept that. No
+        /// other error id is ever accepted.
+        /// </summary>
+        private bool isAcceptedTimeOut(ResponsePowerOffMachine response)
+        {
+            // ErrorId is null when the service reports no error id.
+            return this.timedOutAccepted
+                && response.ErrorId != null
+                && response.ErrorId.Equals(MachineControlDtd.ErrorId_timed_out);
+        }
+        
         private void  processResponseMessage(XmlMessage xmlResponse)
         {
             if (xmlResponse is ResponsePowerOffMachine)
             {
                 ResponsePowerOffMachine response = (ResponsePowerOffMachine) xmlResponse;
-                // ErrorId is checked before ErrorValue; a response with neither counts as success,
-                // and the method returns without doing anything.
-                if (response.ErrorId != null)
+                // ErrorId is checked before ErrorValue; a response with neither counts as success
+                // and marks the power off as confirmed.
+                if (isAcceptedTimeOut(response))
+                {
+                    // The machine may still be going down. The run ends normally, but the result
+                    // stays unconfirmed so that the caller can tell it from a success.
+                    this.powerOffConfirmed = false;
+                }
+                else if (response.ErrorId != null)
                 {
                     System.String[] replacementParameters = null;
                     // Example: ErrorId "timed-out", no display name, machine "M1" gives parameters
@@ -104,6 +152,10 @@
                 else if(response.ErrorValue != null)
                 {
                     handleResponseError(xmlResponse);
+                }
+                else
+                {
+                    this.powerOffConfirmed = true;
                 }
             }
             else if (xmlResponse is ResponseError)
@@ -128,6 +180,10 @@
         }
         private AccessConditions accessConditions = null;
         private AccessToken accessToken = null;
+        // Set by the caller: accept a timed-out answer instead of handling it as an error.
+        private bool timedOutAccepted = false;
+        // Result of the latest run: true only after an answer without any error.
+        private bool powerOffConfirmed = false;
         private string machineName;
         private string desktopDisplayName; 
     }
